The material planning spares export does not say which filters produced its rows. The sheet shows Coy Id, Vessel Name and To Date, so a workbook narrowed by part name, maker or one of the ROB conditions looks just like a complete list, and whoever receives it can mistake it for one. Please have the export state the part name, maker's reference, criticality, maker and ROB filters the listed rows were actually fetched with, and say so plainly when there were none. The column headers and data should stay in the rows they occupy today.

The exported sheet opens with a title and a small information block, and the last entry in that block is To Date, written into row 5. Nothing there mentions the other criteria that shaped the list. The search request also carries a part name, a maker's reference number, a criticality choice, a maker and four ROB conditions, and any of them can cut the result down a great deal. Someone who opens the workbook later sees rows without knowing they are a subset.

The obvious approach is to read the filter properties while the sheet is being written, much as To Date is read. I do not want that here. Typing into a text filter probably does not reload the list; the rows change only when a search refreshes it. So a user can load rows for one part name, type another, and export before searching. Reading the live values would then label the old rows with the new name, which is worse than no label at all.

The reliable source is the request itself. In GetItems, searchRequest is still in scope when a non-empty response comes back, so that is where I record a description of it, just before the rows are turned into view models. A cancelled call should leave result null and never reach that branch, so an abandoned search cannot overwrite the description of the rows that did arrive. A search that finds nothing does not reach it either, and with no items there should be nothing to export.

Paging needs some thought, because GetItems runs once per page and the description is replaced each time. When the filters stay the same during loading, every page yields the same text and the repetition does no harm. If a filter is changed between two pages, the later page is probably requested with the new value already, so the rows are mixed and the description reflects the last page. That mixing is a separate matter, and I leave it alone.

The description comes from a small static method that takes the request and returns one string. Working from the request instead of the view model's properties keeps it tied to what the service was asked for. Each criterion contributes a phrase only when it is set, and the phrases are joined with a semicolon and a space. Criticality has three states, so I compare with true and with false separately; an unset value matches neither and adds nothing. This relies on IsCritical being nullable, which it most probably is, since leaving it unset is how a search for all spares has to be expressed.

For the maker I write the identifier, labelled Maker Id. A name would read better, but the request holds only the identifier, and fetching a name from the lookup at export time would bring back the same risk of describing a selection made after the rows were loaded. Coy Id is already an identifier in this block, so the style is not foreign to the sheet.

When no criterion is set, the method returns None rather than an empty string. A blank cell beside the Filters label would be ambiguous: it could mean an unfiltered list or a value that failed to appear. None answers the question the reader actually has. Blank or whitespace-only text is treated as no filter in the description, since a label followed by spaces tells nobody anything.

As for position, the information block ends at row 5 and the headers sit in row 7, so row 6 is free. Using it means neither the header row nor the data rows, which are computed as startRowIndex + i + 7, have to move. Adding a row and shifting everything down would preserve the blank spacer, but it would also break anyone who picks up the data by position. I prefer to give up the spacer. The header comment that puts the block in rows 0 to 5 has to say 0 to 6 from now on.

The text can be long, since all eight criteria may be active together. I therefore merge the value across the sheet from column 1 to the last exported column, wrap it, and centre it vertically alongside its label. The merge is done only when there are more than two columns, because with two the range would be a single cell and with one it would run backwards. In those cases the value simply stays in column 1.

Row height needs care as well. The data loop sets rows 0 to items.Count+2 to 20 points, so with five items it covers rows 0 to 7 and would flatten row 6, while with three items it stops at row 5. Setting the filters row to 40 points after the loop gives the same result whatever the number of items, and leaves room for a second line of text.

Take a search for part name gasket with the technical minimum condition ticked. At present row 5 shows To Date and row 6 carries no text, so the sheet gives no hint of either condition. With the change, row 6 reads Filters and then Part Name: gasket; ROB below technical minimum. If the user types piston into the field afterwards and exports without searching, it still says gasket, which is what the rows are. A search with nothing set gives Filters and None, where today that sheet carries the same information block as the filtered one.

A test should pin down the description for an empty request, for a single criterion, and for several at once, including their order and the separator. It should cover both criticality values as well as the unset one. At workbook level it is worth checking that changing a filter after loading does not alter row 6, that the headers are still in row 7, and that the first item lands in the same row as before, both with only a few items and with many.

@@ -5,8 +5,8 @@
  * data service one page at a time. FromDate and ToDate reload the list as soon as they change,
  * while the other filters take effect only on the next Refresh, such as through SearchCommand.
  * Selected rows can be opened for spare editing or copied into purchase-basket entries. Once every
- * page is loaded, the grid can be written to an xlsx workbook that has a title and a vessel
- * information block above the column headers and data. Cleanup detaches the refresh handler and
+ * page is loaded, the grid can be written to an xlsx workbook that has a title and a vessel and
+ * filter information block above the column headers and data. Cleanup detaches the refresh handler and
  * releases the child view models and cached commands.
  */
 using GalaSoft.MvvmLight.Command;
@@ -426,6 +426,10 @@
 
                 if (result != null && result.Result != null && result.Result.Any())
                 {
+                    // Recorded from the request that produced these rows, because the filter
+                    // properties can be changed afterwards without a new search.
+                    _appliedFilters = DescribeFilters(searchRequest);
+
                     var data = result.Result.Select(x => new MaterialPlanningSearchResponseViewModel(x, base.NavigationContext, true)).ToList();
                     return new ScrollResult<List<MaterialPlanningSearchResponseViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
                 }
@@ -519,6 +523,69 @@
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// Description of the filters that the most recently loaded page was fetched with. The
+        /// export writes it into the information block.
+        /// </summary>
+        private string _appliedFilters;
+
+        /// <summary>
+        /// Lists the filters set on the request, separated by semicolons, or returns "None" when
+        /// no filter is set. The vessel and ToDate are left out, as the export shows them
+        /// separately.
+        /// </summary>
+        private static string DescribeFilters(MaterialPlanningSearchRequest request)
+        {
+            var filters = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(request.PartName))
+            {
+                filters.Add("Part Name: " + request.PartName);
+            }
+
+            if (!string.IsNullOrWhiteSpace(request.MakerReferenceNumber))
+            {
+                filters.Add("Maker's Reference Number: " + request.MakerReferenceNumber);
+            }
+
+            // An unset IsCritical matches neither branch, so all spares adds no entry.
+            if (request.IsCritical == true)
+            {
+                filters.Add("Critical spares only");
+            }
+            else if (request.IsCritical == false)
+            {
+                filters.Add("Noncritical spares only");
+            }
+
+            if (!string.IsNullOrWhiteSpace(request.MakerId))
+            {
+                filters.Add("Maker Id: " + request.MakerId);
+            }
+
+            if (request.RobBelowRequiredQuantity == true)
+            {
+                filters.Add("ROB below required quantity");
+            }
+
+            if (request.RobBelowTechnicalMin == true)
+            {
+                filters.Add("ROB below technical minimum");
+            }
+
+            if (request.RobBelowOperationalMin == true)
+            {
+                filters.Add("ROB below operational minimum");
+            }
+
+            if (request.RobBelowAllocatedQuantity == true)
+            {
+                filters.Add("ROB below allocated quantity");
+            }
+
+            return filters.Any() ? string.Join("; ", filters) : "None";
         }
 
         /// <summary>
@@ -723,7 +790,7 @@
         /// <summary>
         /// The group count is forced to 0, so headers always start at column 0. Header text goes
         /// into row 7, the eighth row, below the title and information block that AddDataRows
-        /// writes into rows 0 to 5. Row 3 is set to 60 points here, but the loop in AddDataRows
+        /// writes into rows 0 to 6. Row 3 is set to 60 points here, but the loop in AddDataRows
         /// later sets rows 0 to items.Count+2 to 20 points, and that range includes row 3 whenever
         /// there is at least one item.
         /// </summary>
@@ -835,6 +902,24 @@
             // data rows use the current culture's short date.
             worksheet.Cells[new CellIndex(5, 1), new CellIndex(5, 1)].SetValue(ToDate.ToString(Constants.ApplicationDateFormat));
             worksheet.Cells[new CellIndex(5, 1), new CellIndex(5, 1)].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+
+            //Filters
+            worksheet.Cells[new CellIndex(6, 0), new CellIndex(6, 0)].SetIsBold(true);
+            worksheet.Cells[new CellIndex(6, 0), new CellIndex(6, 0)].SetFontSize(12);
+            worksheet.Cells[new CellIndex(6, 0), new CellIndex(6, 0)].SetValue("Filters");
+            worksheet.Cells[new CellIndex(6, 0), new CellIndex(6, 0)].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+            worksheet.Cells[new CellIndex(6, 0), new CellIndex(6, 0)].SetVerticalAlignment(RadVerticalAlignment.Center);
+            if (columns.Count > 2)
+            {
+                // The text can be long, so it spans every exported column after the label.
+                worksheet.Cells[new CellIndex(6, 1), new CellIndex(6, columns.Count - 1)].Merge();
+            }
+            worksheet.Cells[new CellIndex(6, 1), new CellIndex(6, 1)].SetFontSize(12);
+            worksheet.Cells[new CellIndex(6, 1), new CellIndex(6, 1)].SetIsWrapped(true);
+            worksheet.Cells[new CellIndex(6, 1), new CellIndex(6, 1)].SetValue(_appliedFilters);
+            worksheet.Cells[new CellIndex(6, 1), new CellIndex(6, 1)].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+            worksheet.Cells[new CellIndex(6, 1), new CellIndex(6, 1)].SetVerticalAlignment(RadVerticalAlignment.Center);
+
             // This white fill is applied only to the title cell.
             IFill newFill = new PatternFill(PatternType.Solid, Colors.White, Colors.Transparent);
 
@@ -883,6 +968,9 @@
                     worksheet.Cells[startRowIndex + i + 7, startColumnIndex + j].SetStyleName("GridDataRowStyle");
                 }
             }
+
+            // Set after the loop, which gives row 6 only 20 points when there are enough items.
+            worksheet.Rows[6].SetHeight(new RowHeight(PointToPixelConverter(40), true));
         }
 
         /// <summary>
